Label obstacles are sized tightly: their rectangles take the label's own size, the model's gap and the length of the segment, with nothing to spare. Whatever is laid out against them afterwards can end up touching the label text, and there is no setting to prevent that.

Please make the free room around label obstacles configurable on the handler and readable back as it was set. It should apply to centred and side-placed labels, but a side-placed label must not spill over to the other side of its segment. The default must leave today's obstacles exactly as they are, and negative values should count as no extra room.

AddLabelObstacle turns a label and the segment it belongs to into one rectangle. Across the segment, the rectangle is as large as the label, plus the gap from ejf0 when the label sits beside the segment. Along the segment, it is as long as the segment itself. No term in any branch stands for breathing room, so the obstacle ends exactly where the label ends.

The only value that looks like an adjustment is distance, which is ejf0 clamped to at least 0. That is the gap between segment and label, so it belongs to where the label sits. Raising it would say that the label lies further from its edge, and it plays no part for centred labels, whose branch returns before distance is computed. I therefore want a separate value that says how much room to keep outside the label.

The natural home is a field next to spacing and minimumSegmentLength, since those are the handler's other tuning values. The minimum segment length already has a getter and setter overload pair named b, so I add a matching pair named c that takes and returns a double. A field of type double starts at 0, which is the default I want, so no constructor assignment is needed.

The main design question is which sides should grow. The obvious shortcut is to inflate the rectangle on all four sides in AddRectangleObstacle. For a centred label that is right, because the label straddles the segment. For a side-placed label it is wrong: the rectangle has one border lying on the segment, and inflating it would push the obstacle across to the side where there is no label. Things over there would be kept away for no reason.

So I handle the two cases separately. A centred label gets twice the clearance in both dimensions, and its start moves back by one clearance along the segment; across it, the existing half-size subtraction keeps it centred. A side-placed label gets twice the clearance along the segment but only one clearance across it, on the outer side. The border on the segment stays where it is because the placement already works from the segment's coordinate, adding or subtracting the full height or width.

Take a centred label of height 12 on a KjxF segment from (10, 50) to (70, 50). Today the rectangle starts at (10, 44) and is 12 high. With a clearance of 5 the height becomes 22, half of that is 11, and the rectangle starts at (5, 39), reaching down to 61 instead of 56. It is also 10 longer, 5 at each end. If the segment runs the other way, the end point supplies the same smaller X, so the result is identical.

Now take a side-placed label of the same height with ejf0 at 3 on that segment, for a model where Ujfc holds. Assuming zjxd gives 60 in absolute value, today's rectangle starts at (10, 35), is 60 by 15 and ends at Y 50. With a clearance of 5 it starts at (5, 30), is 70 by 20 and still ends at Y 50. With the ends swapped it starts at (5, 50) and reaches 70 instead of 65, so the room again lies only on the label's side.

Segments that are not KjxF follow the same rule with the axes exchanged. The width carries the label, the gap and a single clearance, while the height carries the segment length and two. In the branches that subtract the width from X, the larger width moves the outer border and leaves the one on the segment alone. When neither Ujfc nor Gjf5 holds for such a segment, no obstacle is added today, and I keep it that way: clearance enlarges an obstacle but never creates one.

A negative clearance would shrink the rectangle and could even turn its size negative for a small label. The code already clamps ejf0 with Math.Max(0.0, ...), so I treat the new value the same way, at the point of use. The getter returns whatever was set, just as the minimum segment length getter does, and the comments say that values below 0 count as 0, so the difference between the stored and the effective value is not a surprise.

AddLabelObstacle is static today and takes only the obstacles, label, model and segment. I could keep it static and pass the clearance in, but that value would be the same at every call, coming from the same handler. Making it an instance method lets it read the field directly and leaves its private call sites unchanged. The comment with the worked example has to state a clearance of 0 now, and I extend it with the case of 5.

With the default in place, every expression only gains a term that adds or subtracts 0, so existing layouts keep the same rectangles to the last digit. The existing overloads named c take a graph or an edge, so a double or no argument cannot be confused with them. The fq03 stage, for one, calls only the overloads that take a graph and is not affected. Whether an option on the surrounding layout should forward this value is a separate decision; here the handler merely becomes able to honour it.

A test should fix three things. With the clearance unset, at 0 or at a negative value, the rectangle must equal today's for centred and side-placed labels. With a positive value, a centred label must grow evenly on all four sides. For side-placed labels, both travel directions and both Ujfc and Gjf5 need a case each, checking that the border on the segment does not move while the outer one moves by exactly one clearance. That last check is the one that would catch someone simplifying this into uniform inflation later.

@@ -52,6 +52,11 @@
 		/// constructor.
 		/// </summary>
 		private double minimumSegmentLength;
+		/// <summary>
+		/// Default 0; extra room that AddLabelObstacle keeps free around a label, except across the
+		/// segment a side-placed label leans on. Values below 0 count as 0.
+		/// </summary>
+		private double labelClearance;
 
 		public Nq0S(sbyte portAssignment, int scopeValue, Hqjg orthogonalDrawMetric, KqGK portOptimizer)
 		{
@@ -963,9 +968,11 @@
 		/// Turns a label and its chosen segment into a rectangle for AddRectangleObstacle. Models
 		/// with Ljfx centre the label on the segment. Otherwise it sits beside the segment, at a
 		/// gap of ejf0 clamped to at least 0, on a side chosen by Ujfc or Gjf5 and the travel
-		/// direction.
-		/// </summary>
-		private static void AddLabelObstacle(zh1E[] obstacles, YlAN label, YlRY model, AA4F segment)
+		/// direction. labelClearance widens the rectangle at both ends of the segment and away from
+		/// it; a centred label is widened on both sides of the segment, while a label beside it
+		/// keeps its border on the segment.
+		/// </summary>
+		private void AddLabelObstacle(zh1E[] obstacles, YlAN label, YlRY model, AA4F segment)
 		{
 			if (segment == null)
 			{
@@ -975,35 +982,37 @@
 			fhpl end = segment.djx6;
 			bool leftToRight = start.X < end.X;
 			bool topToBottom = start.Y < end.Y;
+			double clearance = Math.Max(0.0, labelClearance);
 			// Example for a centred label on a KjxF segment from (10, 50) to (70, 50) with label
-			// height 12: the rectangle starts at x 10, y 50 − 6 = 44, 12 high and |zjxd()| wide;
-			// with the ends swapped it starts at the end point, again x 10.
+			// height 12 and clearance 0: the rectangle starts at x 10, y 50 − 6 = 44, 12 high and
+			// |zjxd()| wide; with the ends swapped it starts at the end point, again x 10.
+			// Clearance 5 moves the start to (5, 39) and makes it 22 high and 10 wider.
 			if (model.Ljfx())
 			{
 				if (segment.KjxF())
 				{
-					double height = label.Vj2V;
-					double width = Math.Abs(segment.zjxd());
+					double height = label.Vj2V + 2 * clearance;
+					double width = Math.Abs(segment.zjxd()) + 2 * clearance;
 					if (leftToRight)
 					{
-						AddRectangleObstacle(obstacles, start.X, start.Y - height * 0.5, width, height);
+						AddRectangleObstacle(obstacles, start.X - clearance, start.Y - height * 0.5, width, height);
 					}
 					else
 					{
-						AddRectangleObstacle(obstacles, end.X, end.Y - height * 0.5, width, height);
+						AddRectangleObstacle(obstacles, end.X - clearance, end.Y - height * 0.5, width, height);
 					}
 				}
 				else
 				{
-					double width = label.Aj2A;
-					double height = Math.Abs(segment.Wjxg());
+					double width = label.Aj2A + 2 * clearance;
+					double height = Math.Abs(segment.Wjxg()) + 2 * clearance;
 					if (topToBottom)
 					{
-						AddRectangleObstacle(obstacles, start.X - width * 0.5, start.Y, width, height);
+						AddRectangleObstacle(obstacles, start.X - width * 0.5, start.Y - clearance, width, height);
 					}
 					else
 					{
-						AddRectangleObstacle(obstacles, end.X - width * 0.5, end.Y, width, height);
+						AddRectangleObstacle(obstacles, end.X - width * 0.5, end.Y - clearance, width, height);
 					}
 				}
 				return;
@@ -1011,8 +1020,8 @@
 			double distance = Math.Max(0.0, model.ejf0());
 			if (segment.KjxF())
 			{
-				double height = label.Vj2V + distance;
-				double width = Math.Abs(segment.zjxd());
+				double height = label.Vj2V + distance + clearance;
+				double width = Math.Abs(segment.zjxd()) + 2 * clearance;
 				// With Ujfc, a segment running toward larger X gets the rectangle on the smaller-Y
 				// side of its start, and one running the other way gets it on the larger-Y side of
 				// its end, so the side flips with travel direction; without Ujfc the sides are
@@ -1021,26 +1030,26 @@
 				{
 					if (leftToRight)
 					{
-						AddRectangleObstacle(obstacles, start.X, start.Y - height, width, height);
+						AddRectangleObstacle(obstacles, start.X - clearance, start.Y - height, width, height);
 					}
 					else
 					{
-						AddRectangleObstacle(obstacles, end.X, end.Y, width, height);
+						AddRectangleObstacle(obstacles, end.X - clearance, end.Y, width, height);
 					}
 				}
 				else if (leftToRight)
 				{
-					AddRectangleObstacle(obstacles, start.X, start.Y, width, height);
+					AddRectangleObstacle(obstacles, start.X - clearance, start.Y, width, height);
 				}
 				else
 				{
-					AddRectangleObstacle(obstacles, end.X, end.Y - height, width, height);
+					AddRectangleObstacle(obstacles, end.X - clearance, end.Y - height, width, height);
 				}
 			}
 			else
 			{
-				double height = Math.Abs(segment.Wjxg());
-				double width = label.Aj2A + distance;
+				double height = Math.Abs(segment.Wjxg()) + 2 * clearance;
+				double width = label.Aj2A + distance + clearance;
 				// Vertical segments: Ujfc places the rectangle on the larger-X side when the
 				// segment runs toward larger Y and on the smaller-X side otherwise, Gjf5 does the
 				// reverse, and with neither flag no obstacle is added.
@@ -1048,22 +1057,22 @@
 				{
 					if (topToBottom)
 					{
-						AddRectangleObstacle(obstacles, start.X, start.Y, width, height);
+						AddRectangleObstacle(obstacles, start.X, start.Y - clearance, width, height);
 					}
 					else
 					{
-						AddRectangleObstacle(obstacles, end.X - width, end.Y, width, height);
+						AddRectangleObstacle(obstacles, end.X - width, end.Y - clearance, width, height);
 					}
 				}
 				else if (model.Gjf5())
 				{
 					if (topToBottom)
 					{
-						AddRectangleObstacle(obstacles, start.X - width, start.Y, width, height);
+						AddRectangleObstacle(obstacles, start.X - width, start.Y - clearance, width, height);
 					}
 					else
 					{
-						AddRectangleObstacle(obstacles, end.X, end.Y, width, height);
+						AddRectangleObstacle(obstacles, end.X, end.Y - clearance, width, height);
 					}
 				}
 			}
@@ -1651,6 +1660,24 @@
 		}
 
 		/// <summary>
+		/// Returns the label clearance as it was set, so a negative value comes back unchanged
+		/// although AddLabelObstacle treats it as 0.
+		/// </summary>
+		public virtual double c()
+		{
+			return labelClearance;
+		}
+
+		/// <summary>
+		/// Read by AddLabelObstacle during routing, so it must be set before a(LqyC, TVhJ, pVhg,
+		/// long); it widens label obstacles only, never those of routed segments.
+		/// </summary>
+		public virtual void c(double value)
+		{
+			labelClearance = value;
+		}
+
+		/// <summary>
 		/// Publishes South and North constraints for grouped stored edges from the rlDQ.sl8H
 		/// direction map, only at ends whose edge data holds no constraint or a vjIS one. A
 		/// positive value gives South at the source and North at the target, a negative one the
